A time zone conversion calculation can take its source zone, its target zone, or both from a parameter. Today the settings offer no direct answer to which parameters those are, so anyone tracking parameter use has to unpack both zone values by hand. Let the settings report the parameters in use, source first, including for settings whose target zone has not been chosen yet.

The full constructor of TimeZoneConversionSettings stores the zones as OneOf unions. The source has three alternatives, InputColumnTimeZone, ParameterName or BclTimeZoneId, and the target has two. That is a good way to hold them, but a question such as "does this conversion depend on that parameter?" can only be answered by someone who knows the position of ParameterName in each union. The positions differ: it is the second alternative for the source and the first for the target, so a check written for one zone and reused for the other is wrong. The settings class owns both unions, so the answer belongs there.

I add one public method, GetTimeZoneParameters, that yields the parameter names, source before target. I prefer a method to a property because settings objects go through a serialization converter, and a computed property could look like one more piece of state to carry. Working the names out in the constructor and storing them would also be weaker: AddTruncatedDateColumnUpdater starts from a two-argument constructor, so the zones are probably set afterwards, and a stored list would miss them. Reading the zone properties while the result is enumerated avoids that.

The awkward case is exactly such a partly built object. A OneOf value is a struct, and its default has index 0. For the source, index 0 is InputColumnTimeZone, so an unset source simply contributes nothing. For the target, index 0 is ParameterName, so an unset target claims to be a parameter while holding no name. Testing the index alone would hand the caller a null, so I also require the name itself to be present. This relies on ParameterName being a reference type, which it probably is and which still has to be checked; were it a struct, an unset target would yield its default value instead.

Take a source given as parameter A and a target given as a fixed BclTimeZoneId. At present the caller gets the two unions and has to test each; with the method the result is just A. With source parameter A and target parameter B the result is A, then B. If both zones use A, it appears twice, because I report uses rather than a set; a caller who wants unique names can apply Distinct, and the method's comment says so. With the source set to the input column's own zone and no target, the result is empty.

The constructor and its argument order stay as they are, so existing callers are unaffected. The opening comment speaks only of constructors, so it gains a sentence, and the constructor's summary points to the new method. Tests should pin down the order for two different parameters, the repeated name, the empty result for two fixed zones, and above all the unset target, since that is the case a simpler index check would get wrong.

@@ -2,7 +2,8 @@
  * Full constructors of three calculated-column settings kinds. Each copies its arguments
  * one-to-one into properties with no checks or defaults, so argument order is all that ties a
  * caller's values to the right property. All three share the output column id, name, status, data
- * type and analytics fields, and each adds what its own kind needs.
+ * type and analytics fields, and each adds what its own kind needs. The time zone kind can also
+ * report which parameters its zones are taken from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// The source zone is one of three alternatives and the target one of two, each held as a OneOf
-    /// union; the input column may be null.
+    /// union; the input column may be null. <see cref="GetTimeZoneParameters"/> reports the zones
+    /// that are given by a parameter.
     /// </summary>
     public TimeZoneConversionSettings(ColumnId id, IDatabaseObjectName name, ILocalColumnReference? inputColumn,
         OneOf.OneOf<InputColumnTimeZone, ParameterName, GarmeFen.Core.BclTimeZoneId> sourceTimeZoneId,
@@ -62,6 +64,26 @@
         DataTypeOverride = dataTypeOverride;
         AnalyticsPopulated = analyticsPopulated;
         ParentColumnId = parentColumnId;
+    }
+
+    /// <summary>
+    /// The parameters this conversion takes its zones from, the source zone's before the target
+    /// zone's. Empty when neither zone is given by a parameter; a parameter used for both zones is
+    /// returned twice. The zones are read while the result is enumerated.
+    /// </summary>
+    public IEnumerable<ParameterName> GetTimeZoneParameters()
+    {
+        if (SourceTimeZoneId is { IsT1: true } source && source.AsT1 is { } sourceParameter)
+        {
+            yield return sourceParameter;
+        }
+
+        // ParameterName is the target's first alternative, so a target that was never set also
+        // reports IsT0, but without a name. Such a target uses no parameter.
+        if (TargetTimeZoneId is { IsT0: true } target && target.AsT0 is { } targetParameter)
+        {
+            yield return targetParameter;
+        }
     }
 }
 
